On the training panel, the two start buttons are only evaluated when a different tree node is selected. If a scenario starts or ends while the same entry stays highlighted, the buttons keep their old state: they can offer a start while a scenario is already active, or stay greyed out after it has ended until the user clicks elsewhere and back. The panel also never says why starting is unavailable. The buttons should follow the scenario status within about a second without a new selection, and a short message should explain why they are disabled.

The decision about the start buttons sits entirely in treeView1_AfterSelect. It looks at the parent of the selected node and at simNumberSystemTagScenarioStatus.OldValue, then sets button1 and button2. The logic is sound, but it only runs when the tree raises AfterSelect. The comment above the handler says as much: the status is read at selection and is not rechecked if a scenario starts or ends while the same node stays selected.

A concrete case shows the effect. The user selects "High Opacity", whose parent text is "Scenarios", while OldValue is 0, so both buttons are enabled. A scenario then starts and OldValue becomes 1. Under the present lines nothing runs again, so both buttons stay enabled and a second start can be sent over the first. In the other direction, selecting "High Opacity" while OldValue is 1 disables both buttons, and when the status falls back to 0 they stay disabled until another node is chosen.

The second gap is that a disabled button gives no reason. Selecting a category title and selecting a leaf while a scenario is active look the same on screen: two grey buttons. The first needs a different selection, the second needs the current training to end, and the user has to guess which. Since the branches already tell the two cases apart, the panel can say which one applies at almost no cost.

I move the existing branches into a method of their own, UpdateStartButtons, and call it from two places: the selection handler, so a click on the tree still answers at once, and the tick of a timer, so a status change is noticed without a click. Keeping one method matters because two copies of the category test would sooner or later disagree. The conditions for enabling stay exactly as they are: a parent text equal to one of the two titles, and a status of 0.

I consider reacting to a change of the status control instead of polling. That would be more direct, but the only thing this panel uses from that control is OldValue, and I know of no change notification on it that I could rely on without checking the library. Refreshing from the start and terminate clicks would not be enough either, because the status probably follows the command with a delay, and a scenario can also end for reasons that have nothing to do with these buttons. A Windows Forms timer raises its tick on the UI thread, so it can touch the buttons safely. One second is quick enough for a person and cheap for one comparison and a few property writes.

Polling brings one new input. AfterSelect only occurs once there is a node, so treeView1.SelectedNode.Parent is safe there today. A tick can arrive before anything has been selected, and then SelectedNode is null and the same expression would throw. The first branch therefore also accepts a null selection, and treats it like a category title: both buttons off and a request to pick something. With nothing selected, the new lines give disabled buttons and the text "Select a procedure or scenario to start.", which is also the text the label carries from the outset.

The timer's lifetime needs some care. An enabled forms timer keeps itself, and through its handler the panel, alive. Panels in this program are probably swapped in and out of a host, and I do not want a detached one ticking in the background if the host drops it without disposing it. So the timer is not enabled in the designer section; a ParentChanged handler switches it on when the panel gets a parent and off when it loses it. I prefer that to VisibleChanged, because a control without a parent can still report itself as visible, so removal from the host need not raise that event.

Disposal fits the existing arrangement. The timer is created with the components container, just like trainingToolTip, so it is released along with it. If the base class then detaches the panel from its parent during disposal, the ParentChanged handler only sets Enabled to false on a timer that is already stopped, which does nothing. The comment on the container lists what it owns, so it has to mention the timer too, and the constructor comment that credits treeView1_AfterSelect with enabling the buttons has to point to the new method.

The message goes into a label in the gap below the start buttons. They end at a vertical position of 643, and the label runs from 660 to 684 across the same width as the tree. It is empty whenever the buttons are enabled. With "High Opacity" selected and a status of 1 it reads "A scenario is active. It must end before another can start."; with a category title selected it asks for a selection, whatever the status is, because choosing an entry is the first step in any case.

Repeating the update every second should not be noticeable. Setting Enabled or Text to the value it already has causes no change in Windows Forms, so there is no flicker and no loss of focus while the status is steady. When the status does change, a focused start button can lose focus as it becomes disabled, and that is the right outcome. A window of up to a second remains in which a button lags behind OldValue, on top of whatever delay the status reader itself has.

One thing still has to be checked on the running system: that OldValue keeps being refreshed while the same panel stays up. The present check already depends on that value being current at the moment of a click, so it probably is, but the timer can only be as fresh as its source.

A test should hold "High Opacity" selected and move the status from 0 to 1 and back, expecting both buttons to go enabled, disabled, enabled without a new selection, and the message to appear and clear in step. It should also let a tick pass with no node selected and expect no exception, check that a category title keeps the buttons off at status 0, and confirm that the timer is enabled only while the panel has a parent.

@@ -42,8 +42,16 @@
         private TelmeNix.SimNumber simNumberSystemTagScenarioStatus;
         private ToolTip trainingToolTip;
         /// <summary>
-        /// Owns imageList1 and trainingToolTip, which are created with this container, so Dispose
-        /// releases them with it.
+        /// Tells the user why the start buttons are disabled; empty while they are enabled.
+        /// </summary>
+        private Label labelStartHint;
+        /// <summary>
+        /// Rechecks the scenario status once a second; runs only while the panel has a parent.
+        /// </summary>
+        private System.Windows.Forms.Timer scenarioStatusTimer;
+        /// <summary>
+        /// Owns imageList1, trainingToolTip and scenarioStatusTimer, which are created with this
+        /// container, so Dispose releases them with it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -52,7 +60,7 @@
         /// </summary>
         public Training()
         {
-            // The designer leaves both start buttons disabled, and only treeView1_AfterSelect
+            // The designer leaves both start buttons disabled, and only UpdateStartButtons
             // enables them, so neither start handler runs before a leaf under a known category is
             // selected.
             InitializeComponent();
@@ -85,15 +93,41 @@
         }
 
         /// <summary>
-        /// Runs only on selection change, so the scenario status is read then and is not rechecked
-        /// if a scenario starts or ends while the same node stays selected.
+        /// Applies a new selection at once instead of waiting for the next timer tick.
         /// </summary>
         void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            UpdateStartButtons();
+        }
+
+        /// <summary>
+        /// Picks up a scenario that starts or ends while the same node stays selected.
+        /// </summary>
+        void scenarioStatusTimer_Tick(object sender, System.EventArgs e)
+        {
+            UpdateStartButtons();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the panel is hosted, so a panel that was swapped out does not
+        /// keep ticking.
+        /// </summary>
+        void Training_ParentChanged(object sender, System.EventArgs e)
+        {
+            scenarioStatusTimer.Enabled = (this.Parent != null);
+        }
+
+        /// <summary>
+        /// Enables the start buttons and sets the hint from the selected node and the current
+        /// scenario status.
+        /// </summary>
+        private void UpdateStartButtons()
+        {
             // Category roots have no parent and no Tag, so the start handlers only ever see leaf
-            // nodes.
-            if (treeView1.SelectedNode.Parent == null)
+            // nodes. A timer tick can also come before any node is selected.
+            if (treeView1.SelectedNode == null || treeView1.SelectedNode.Parent == null)
             {
+                labelStartHint.Text = "Select a procedure or scenario to start.";
                 button1.Enabled = false;
                 button2.Enabled = false;
             }
@@ -103,6 +137,7 @@
                 // Reached only when the parent text exactly matches a category title and the
                 // scenario status is 0; renaming a category node disables starting for its
                 // children.
+                labelStartHint.Text = "";
                 button1.Enabled = true;
                 button2.Enabled = true;
             }
@@ -110,6 +145,7 @@
             {
                 // Leaves under either category land here while the status is not 0. For example,
                 // selecting "High Opacity" while the status reads 1 keeps both start buttons off.
+                labelStartHint.Text = "A scenario is active. It must end before another can start.";
                 button1.Enabled = false;
                 button2.Enabled = false;
             }
@@ -227,6 +263,8 @@
             this.simButtonNavHomehid = new TelmeNix.SimButton();
             this.simNumberSystemTagScenarioStatus = new TelmeNix.SimNumber();
             this.trainingToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.labelStartHint = new System.Windows.Forms.Label();
+            this.scenarioStatusTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // treeView1
@@ -598,6 +636,21 @@
             this.simNumberSystemTagScenarioStatus.Visible = false;
             this.simNumberSystemTagScenarioStatus.WindowToLaunch = "";
             // 
+            // labelStartHint
+            // 
+            this.labelStartHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelStartHint.Location = new System.Drawing.Point(433, 660);
+            this.labelStartHint.Name = "labelStartHint";
+            this.labelStartHint.Size = new System.Drawing.Size(827, 24);
+            this.labelStartHint.TabIndex = 865;
+            this.labelStartHint.Text = "Select a procedure or scenario to start.";
+            this.labelStartHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // scenarioStatusTimer
+            // 
+            this.scenarioStatusTimer.Interval = 1000;
+            this.scenarioStatusTimer.Tick += new System.EventHandler(this.scenarioStatusTimer_Tick);
+            // 
             // Training
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -613,8 +666,10 @@
             this.Controls.Add(this.treeView1);
             this.Controls.Add(this.simButtonNavHomehid);
             this.Controls.Add(this.simNumberSystemTagScenarioStatus);
+            this.Controls.Add(this.labelStartHint);
             this.Name = "Training";
             this.Size = new System.Drawing.Size(1720, 813);
+            this.ParentChanged += new System.EventHandler(this.Training_ParentChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
 
